The Android back key (Escape) only follows the screen state, so it ignores everything layered on top of a screen. With the exit, result, video, full-screen ad, game-type or item purchase panels open, Escape either shows the "use the exit button" hint or jumps a screen back underneath the panel. On the card page it does nothing at all. The exit confirmation also has no way to be dismissed from code.

Back should close whatever is on top first, then step back one screen. On the main screen it should ask to confirm exit. Leaving a screen should not leave its dialogs open for the next visit.

Today Update reacts to Escape with a switch on sceneState and nothing else. The overlays in this menu are exitPanel, resultPanel, videoPanel, addFullPanel, selectGameTypePanel, nameDialog, buyFieldDialog and buyBackCardDialog. They are switched with SetActive and never touch sceneState, so the switch cannot know about them. The buy dialog and the settings dialog are the only overlays that are tracked, because EnableBuy sets state 5 and saves lastSceneState, and EnableSetting sets state 4.

That gap shows up in several ways. Say a player returns from a won match and Start shows the result panel while sceneState is 0. Escape then shows the toast about the exit button and the result stays up. With the exit panel open on the main screen, Escape shows the same toast, and the panel has no code path to close it. EnableExitPanel exists, but there is no counterpart. After PlayGame opens the game-type panel in state 1, Escape runs PlayGameBackButton, which hides gameCanvas and may leave the type panel floating over the main menu. In state 7, the card canvas, Escape matches no case at all, even though DisableBuyCard is the obvious back step.

My plan is to make Escape close the topmost overlay first and only fall through to the state switch when nothing is open. I will put that in a private helper, CloseTopOverlay, that returns true when it consumed the key. Update returns early in that case. I prefer this to adding more sceneState values for each panel. The existing numbers are documented in the class summary and used across the file. Several overlays, such as the result panel and the ad panel, can appear above any state, and saving and restoring a state for each would spread lastSceneState-style bookkeeping everywhere. The buy dialog already has its own state and restore logic, and that path works. So the helper returns false right away when sceneState is 5, leaving the switch to call DisableBuy as it does now.

The helper checks activeInHierarchy, not activeSelf. Several of these dialogs probably live under a canvas. When a canvas is hidden with SetActive(false), a child dialog keeps activeSelf true. Checking activeSelf would make Escape "close" an invisible dialog and swallow the key. activeInHierarchy is true only when the panel is really on screen.

The order of the checks is the order in which overlays can stack. nameDialog comes first, and it swallows Escape without closing: NameOK insists on a non-empty name, and Start opens the dialog when no name is saved, so the back key must not skip it. Next come the full-screen ad panel, which opens after the result panel closes, and the video panel. Then the exit panel, the result panel, the two item purchase dialogs and finally the game-type panel. Each one is closed through the method the file already has for it: DisableAddFullPanel, DisableVideoPanel, DisableResultPanel, DisableBuyFieldDialog, DisableBuyBackCardDialog and DisableSelectGameTypePanel. Escape then behaves exactly like the on-screen button. In particular, closing the result panel with Escape still starts HandleFullAdd when hasAdd is set.

For the exit panel I am adding DisableExitPanel, which plays the button sound and hides exitPanel. It mirrors EnableExitPanel and gives the UI a cancel target as well as the back key.

In the switch, case 0 changes from the toast to ExitButton(). That plays the button sound and opens the exit confirmation, so the first Escape on the main screen asks and a second one cancels through the helper. Quitting still needs the explicit confirm button, ExitButtonOk, so a stray back press cannot close the app. I am adding case 7 to call DisableBuyCard, which returns to the shop in state 6 like the other shop pages. The comment above the switch says case 0 only shows a toast and that 7 does nothing. Both will be false, so I am rewriting it. The class summary says sceneState decides what Escape does, and I am extending it to say that open overlays take Escape first.

The second half of the problem is stale dialogs. DisableBuyField and DisableBuyBack hide their canvases but leave buyFieldDialog and buyBackCardDialog in whatever state they had. If those dialogs sit under the canvases, they reappear the next time the shop page opens. I will close them in both methods. PlayGameBackButton will likewise call DisableSelectGameTypePanel, so leaving the play menu never leaves the type picker behind. These are the same SetActive(false) calls the dialog methods already make. Hiding an already hidden object is harmless, so the normal path is unchanged.

Edge cases. The name dialog and the result panel can both be open on the very first frames after a match, if no name was saved. Escape does nothing until the name is entered, and after that it closes the result. The buy dialog can open from PlayGame on low coins while in state 1, or from SelectField inside a shop. Because the helper bails out on state 5, DisableBuy still restores lastSceneState as before. WithJokerGame closes the type panel before calling EnableBuy, so no type panel lies under the buy dialog on that path.

Nothing here touches coins, purchases, the full flag or PlayerPrefs. The licence and purchase logic in WithJokerGame, BuyButton and the shop selection stays exactly as it is. The public members callers use, such as NameOK, PlayGameButton, PlayGame, WithJokerGame, WithoutJokerGame, SetScreen and Instance, keep their signatures and behaviour. The one new public method is additive.

A test should pin down the following:
- With exitPanel active and sceneState 0, one Escape leaves exitPanel inactive and sceneState still 0.
- With sceneState 7, Escape leaves cardCanvas inactive and sceneState at 6.
- With selectGameTypePanel active in state 1, the first Escape closes only the panel and gameCanvas stays active. A second Escape returns to state 0.
- With nameDialog active, Escape changes nothing.
- With the buy dialog open from state 2, Escape restores state 2.
- After DisableBuyField, buyFieldDialog is inactive even if it was open.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Main-menu controller and the single instance reached through Instance; Awake sets it, so other
-/// objects may read it only from Start onward. sceneState decides what Escape does: 0 main, 1 play
-/// menu, 2 table shop, 3 card-back shop, 4 settings, 5 buy dialog, 6 shop, 7 card canvas.
+/// objects may read it only from Start onward. An open dialog or panel over the screen takes
+/// Escape first; otherwise sceneState decides what Escape does: 0 main, 1 play menu, 2 table
+/// shop, 3 card-back shop, 4 settings, 5 buy dialog, 6 shop, 7 card canvas.
 /// </summary>
 public class MainManager : MonoBehaviour
 {
@@ -584,12 +585,19 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Values 0 to 6 each have an action; case 0 only shows a toast, and other values such
-			// as 7 do nothing on Escape.
+			// A dialog or panel lying over the current screen takes Escape first; only when none
+			// is open does sceneState pick the back action below.
+			if(CloseTopOverlay())
+			{
+				return;
+			}
+			
+			// Every screen state has an action: 0 asks to confirm exit, the others go back one
+			// step.
 			switch(sceneState)
 			{
 			case 0:
-				ToastManager.Instance.ShowToast("برای خروج دکمه خروج را بزنید", 2, 2);
+				ExitButton();
 				break;
 			case 1:
 				PlayGameBackButton();
@@ -609,8 +617,73 @@
 			case 6:
 				ShopBackButton();
 				break;
-			}
-		}
+			case 7:
+				DisableBuyCard();
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the topmost open overlay the same way its own button does and returns true, or
+	/// returns false when none is open. The name dialog swallows Escape without closing, since a
+	/// name is required. State 5 is left to Update, because DisableBuy restores lastSceneState.
+	/// </summary>
+	private bool CloseTopOverlay()
+	{
+		if(sceneState == 5)
+		{
+			return false;
+		}
+		
+		if(nameDialog.activeInHierarchy)
+		{
+			return true;
+		}
+		
+		if(addFullPanel.activeInHierarchy)
+		{
+			DisableAddFullPanel();
+			return true;
+		}
+		
+		if(videoPanel.activeInHierarchy)
+		{
+			DisableVideoPanel();
+			return true;
+		}
+		
+		if(exitPanel.activeInHierarchy)
+		{
+			DisableExitPanel();
+			return true;
+		}
+		
+		if(resultPanel.activeInHierarchy)
+		{
+			DisableResultPanel();
+			return true;
+		}
+		
+		if(buyFieldDialog.activeInHierarchy)
+		{
+			DisableBuyFieldDialog();
+			return true;
+		}
+		
+		if(buyBackCardDialog.activeInHierarchy)
+		{
+			DisableBuyBackCardDialog();
+			return true;
+		}
+		
+		if(selectGameTypePanel.activeInHierarchy)
+		{
+			DisableSelectGameTypePanel();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public void SetScreen()
@@ -1052,6 +1125,7 @@
 	{
 		SoundManager.Instance.StartButtonSound();
 		sceneState = 6;
+		buyFieldDialog.SetActive(false);
 		fieldCanvas.SetActive(false);
 		fieldCardImage.gameObject.SetActive(false);
 		shopCanvas.SetActive(true);
@@ -1061,6 +1135,7 @@
 	{
 		SoundManager.Instance.StartButtonSound();
 		sceneState = 6;
+		buyBackCardDialog.SetActive(false);
 		backCanvas.SetActive(false);
 		shopCanvas.SetActive(true);
 	}
@@ -1290,6 +1365,7 @@
 	{
 		SoundManager.Instance.StartButtonSound();
 		sceneState = 0;
+		DisableSelectGameTypePanel();
 		gameCanvas.SetActive(false);
 		mainCanvas.SetActive(true);
 	}
@@ -1367,6 +1443,12 @@
 	public void EnableExitPanel()
 	{
 		exitPanel.SetActive(true);
+	}
+	
+	public void DisableExitPanel()
+	{
+		SoundManager.Instance.StartButtonSound();
+		exitPanel.SetActive(false);
 	}
 	
 	public void ExitButtonOk()
